Preparing a precompute unit-response run does not treat the structure model safely. When the structure file already has the T&lt;superelement&gt;.FEM name, preparation fails because the file is copied onto itself. When the precompute input folder holds a FEM file with the same name as the model or its T file, that file silently replaces the model, and the responses are computed for the wrong structure. A model that already has the T name should simply work. A clashing input file with different content should stop the run with an error naming it, while an identical one stays accepted.

Preparation puts the structure model into the inp folder and then makes sure it also exists there as T, the superelement number and .FEM. After that, the FEM files from the optional precompute input folder land in the same folder. So three sources of names share one flat directory, and nothing in the present lines checks whether two of them meet. I see two ways they can meet, and both harm the same thing, the model that the run is supposed to analyse.

The first is the T copy itself. femFileToCopyFrom is the inp folder plus the configured structure file name, and femFileDestination is the inp folder plus the T name. Nothing stops a user from configuring a file that already follows the T pattern. In that case both variables hold the same path, and File.Copy with the overwrite flag does not treat this as a harmless request. It throws an IOException, because it cannot open one file as both source and target. The overwrite flag only helps with an older file at a different path.

Take a structure file called T3.FEM whose superelement number is 3. Today the call is a copy from inp/T3.FEM to inp/T3.FEM, and preparation ends there with an exception, although the folder already holds exactly what is needed. With the new condition the two paths compare equal, the copy is skipped, and preparation goes on to the input folder. For tower_T3.FEM, again with number 3, the paths differ and the copy to inp/T3.FEM happens as it does now, overwrite included.

The second clash is quieter and worse. The loop over filesToCopy copies every file into inp with overwrite on, and the comment there even says that a file with the same name as the structure model replaces that copy. The same holds for the T file, since it sits in the same folder. The run then continues with a different model under the expected name, and nothing tells the user. A wrong answer that looks like a right one is the costliest outcome a precompute step can have.

Suppose the model is tower_T1.FEM with number 1, and the input folder holds T1.FEM and T7.FEM, where T1.FEM is some other model. Today inp/T1.FEM is first written from the tower model and then overwritten by the unrelated file. After the change, T1.FEM is recognised as aimed at the T path, its content differs, and preparation stops with a message that names the folder and T1.FEM. T7.FEM aims at neither model path, so it never counts as a clash.

I consider simply skipping a clashing file, or copying the input folder first so that the model wins. Both keep the model intact, but both also drop an input the user has placed there on purpose, again without a word. Two different files cannot live under one name, and the code has no basis for choosing between them. Stopping with the file name leaves the decision to the person who knows which one is right, and it uses the same LogAndThrowException route as the other failures of this step.

Refusing on the name alone would go too far, though. It is quite plausible that somebody keeps a copy of the structure model in the input folder, and today that works, because overwriting a file with the same bytes changes nothing. That setup has to keep working. So the check asks for two things: the file would land on one of the model paths, and its content differs from what is already there. Only both together stop the run; an identical file is still copied by the loop as before.

For the content comparison I look at the lengths first, which settles most real differences without reading anything. When the lengths match, I read both files through buffered streams and leave at the first differing byte. FEM files can be large, so loading two of them completely into memory is something I want to avoid. The cost only arises for a file whose name actually clashes, so an ordinary input folder pays for a few path comparisons and nothing else.

Path equality needs some care with letter case. On Windows t3.fem and T3.FEM are the same file, so an exact comparison would still run into the self-copy. On a case-sensitive file system they are two files, and ignoring case there would skip a copy that is really needed and leave the T file missing. I therefore ignore case on Windows and compare exactly elsewhere. Both paths go through Path.GetFullPath first, so differences in separators or relative parts do not hide a match.

The order of work matters too. I check all input files before the first one is copied, so a refused folder leaves none of its files in inp, and the message can list every clash at once instead of one per attempt. The comparison runs against the files already in inp, which is right because the model and its T copy are in place by then. When the copy is skipped, I rely on the earlier step having delivered the structure file; it probably fails by itself if it cannot, but that still has to be checked.

CheckAndCopyWadamFiles needs to know both model paths, and I pass them in from the place that already computes them rather than deriving them a second time. It is private, so the wider signature touches nobody else. The task repository creates this task with its parameterless constructor, and that stays valid. The comments that describe unconditional duplication and replacement become false, so they have to be put right along with the header.

Tests should pin down a structure file that already has the T name, and one with another name whose T copy is refreshed on a rerun. For the input folder I want an identical namesake accepted, a namesake of different length refused, and one of equal length but a single changed byte refused as well. The refusal should name the file and leave no other input file behind in inp. A case with only unrelated names confirms that they all still arrive.

@@ -2,7 +2,8 @@
  * Prepares and runs a Sesam Core precompute unit-response job for one loadcase. PreExecute checks
  * the Sesam Core and WADAM versions, clears the earlier execution record, and builds the inp and
  * exe folders under the working directory. It fills inp with the structure model, a
- * T<superelement>.FEM copy and any WADAM FEM files, then passes the loadcase to
+ * T<superelement>.FEM copy unless the model already has that name, and the FEM files of the
+ * precompute input folder, which may not alter the model. The loadcase then goes to
  * PrepareSesamCoreRunSpecification. PrepareArgsForLocal builds the command line from the same
  * folder layout and from the node and Morison lists. PostExecute moves selected output into the
  * project precompute folder on local runs and records the end time.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using GALDALOR.Sesam.Wind.ExecutionModel.Contexts;
 using MELVENIX.Sesam.Wind.Logger;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -160,14 +162,19 @@
                 var superNo = FileNames.GetSuperelementNumberFromStructureFileName(loadcase.Model.ProjectSettings.StructureFile);
                 var femFileToCopyFrom = FileUtils.GetValidatedPathUnderRoot(inpDir, loadcase.Model.ProjectSettings.StructureFile);
                 // Sesam Core expects the model under the T<superelement>.FEM name, so the copied
-                // structure file is duplicated under that name and overwrites an older copy.
+                // structure file is duplicated under that name, unless it already carries it, and
+                // overwrites an older copy.
                 var femFileDestination = FileUtils.GetValidatedPathUnderRoot(inpDir, $"T{superNo}.FEM");
                 
-                // The overwrite flag lets a rerun in the same working directory replace the T file
-                // left by an earlier run.
-                File.Copy(femFileToCopyFrom, femFileDestination, true);
-
-                CheckAndCopyWadamFiles(loadcase);
+                // Copying a file onto itself fails, so a model that already has the T name is left
+                // alone. Otherwise the overwrite flag lets a rerun in the same working directory
+                // replace the T file left by an earlier run.
+                if (!IsSamePath(femFileToCopyFrom, femFileDestination))
+                {
+                    File.Copy(femFileToCopyFrom, femFileDestination, true);
+                }
+
+                CheckAndCopyWadamFiles(loadcase, femFileToCopyFrom, femFileDestination);
 
                 // Precompute passes no fatigue analysis specification; only the Sesam Core input
                 // and the loadcase go into the run specification.
@@ -183,9 +190,11 @@
 
         /// <summary>
         /// The configured folder is validated under the project directory and searched for *.FEM
-        /// files at its top level only.
-        /// </summary>
-        private void CheckAndCopyWadamFiles(SesamWindLoadcase loadcase)
+        /// files at its top level only. A file that would replace the structure model or its T file
+        /// with other content stops the run before anything is copied from the folder.
+        /// </summary>
+        private void CheckAndCopyWadamFiles(SesamWindLoadcase loadcase, string structureModelFile,
+            string superelementModelFile)
         {
             // A WADAM input folder is optional; when it is set it must hold at least one FEM file.
             if (string.IsNullOrEmpty(loadcase.Model.ProjectSettings?.ResponseReconstruction?.PrecomputeInputFolderPath))
@@ -203,10 +212,25 @@
                 return;
             }
 
+            // All files are checked before the first copy, so a refused folder leaves nothing in inp
+            // and the message lists every conflict.
+            var conflictingFiles = filesToCopy
+                .Where(file => WouldAlterModel(file, InpDir(loadcase), structureModelFile, superelementModelFile))
+                .Select(file => Path.GetFileName(file))
+                .ToList();
+            if (conflictingFiles.Count > 0)
+            {
+                LogAndThrowException(
+                    "FEM files in folder " + loadcase.Model.ProjectSettings.ResponseReconstruction.PrecomputeInputFolderPath +
+                    " would replace the structure model with different content: " + string.Join(", ", conflictingFiles),
+                    loadcase.WorkingDirectory, GetDisplayApplicationName());
+                return;
+            }
+
             foreach (var file in filesToCopy)
             {
-                // Each WADAM FEM file goes into inp with overwrite on, so a file with the same
-                // name as the structure model replaces that copy.
+                // Overwrite is on for reruns; a file with the same name as the structure model has
+                // the same content when it gets here.
                 ExecutionFileHelper.CopyFileToWaveWindCombinationDirectory(file, InpDir(loadcase), true);
             }
         }
@@ -248,6 +272,50 @@
             return args;
         }
 
+        /// <summary>
+        /// True when copying the file into inp would overwrite one of the two model files with
+        /// different content. An identical copy of the model is harmless and gives false.
+        /// </summary>
+        private static bool WouldAlterModel(string fileToCopy, string inpDir, string structureModelFile,
+            string superelementModelFile)
+        {
+            var target = Path.Combine(inpDir, Path.GetFileName(fileToCopy));
+            var isModelFile = IsSamePath(target, structureModelFile) || IsSamePath(target, superelementModelFile);
+            return isModelFile && !HasSameContent(fileToCopy, target);
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            // Names that differ only in case are one file on Windows but can be two files elsewhere.
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            // FEM files can be large, so they are compared as streams and not loaded as a whole.
+            using var first = new BufferedStream(File.OpenRead(firstPath));
+            using var second = new BufferedStream(File.OpenRead(secondPath));
+            int value;
+            do
+            {
+                value = first.ReadByte();
+                if (value != second.ReadByte())
+                {
+                    return false;
+                }
+            } while (value != -1);
+
+            return true;
+        }
+
         private static int GeneralNumberOfParallelTasksBetweenOneAndEight(SesamWindLoadcase? loadcase)
         {
             // Keeps the parallel count between 1 and 8, using 1 when the setting is missing; for
